A guest's blacklist flag, creater, reason and time are set one by one, so a guest can end up flagged with no reason, or cleared while an old reason stays behind. Name and Spell drift apart the same way. Let callers put a guest on the blacklist, take one off it, and change a name with its spelling, each as a single step that leaves the related values in agreement. Blacklisting without a creater or a reason should be refused and leave the guest untouched. Existing properties and the serialized form must keep working as they do today.

The guest record keeps its blacklist state in four independent members: Black, BlackCreater, BlackReason and BlackTime. The summary above _black admits that setting one neither sets nor clears the others, so they can disagree. Spell has the same trait: its summary says a new Name keeps the old Spell until Spell is set too. In both cases the class documents a trap and leaves every caller to avoid it. The need is for operations that match what a caller means: list this guest, unlist this guest, rename this guest.

The tempting fix is to put the coupling into the setters, for example letting Black wipe the reason when it changes. I reject that. Callers may assign the properties in any order, and a setter that clears its neighbours would destroy values assigned a line earlier. Code that copies a stored row into a guest probably does exactly that. The setters therefore stay plain, and the coupled behaviour goes into methods that a caller chooses to use: MarkBlack, ClearBlack and Rename.

The flag's meaning needs care. Black is a short?, and nothing here says which number means listed. Hard-coding 1 for listed and 0 or null for not listed would be a guess, and a wrong one would write bad values into saved records. So MarkBlack takes the flag value from the caller, and ClearBlack takes a short? so that a caller can pass 0 or null, whichever its storage expects. The price is that the class cannot stop someone from passing the wrong number. I accept that and say in the comments that the choice belongs to the caller.

MarkBlack should also insist on a complete entry, since a listing with no author or no reason is one of the half-filled states I want to prevent. It refuses a creater or reason that is null, empty or only white space with an ArgumentException. Both checks run before the first assignment, so a refused call leaves the guest as it was. The time is a plain DateTime, so it cannot be null, and the caller supplies it. Reading the clock inside the method would tie the record to whichever machine runs the code and would make the result harder to test.

Take a guest with Black 1, BlackReason "unpaid bill" and a BlackTime. Today a caller that sets Black to 0 gets a guest whose flag is 0 while the reason still reads "unpaid bill" and the old time is still there. With ClearBlack(0) the flag is 0, and the creater, reason and time are all null. In the other direction, setting only Black to 1 on a fresh guest succeeds today and leaves BlackReason null. MarkBlack(1, "desk", "", time) throws instead, and Black remains null.

The name pair is simpler. With Name "Anna" and Spell "anna", assigning "Maria" to Name today leaves Spell at "anna", so anything that looks guests up by Spell would find the wrong one. Rename("Maria", "maria") sets both. I do not compute the spelling, because Spell is a stored value and the rule that produces it is not part of this class. If a caller has no spelling at hand, passing null clears the old one, which is better than keeping a spelling that belongs to another name. I add no check on the name itself, because Name accepts anything now and an empty name is a separate question.

These should be methods and not new properties. In a [DataContract] class only members marked [DataMember] are serialized, so neither form would alter the XML, but a grid or data mapper that walks public properties could pick up an extra one. Methods avoid that question. They write to the existing fields, whose names and types stay as they are, so the serialized form does not move. The check-in model holds one guest and a list of accompanying guests of this type, and both go on working because nothing they use changes shape.

The comments have to follow. The summary on the blacklist group should still warn that the single properties can disagree, since that remains true, and should point to the two methods. The Spell summary should mention Rename. The header describes the class as fields behind plain properties, so it needs a sentence about the methods. Its closing remark that no property checks its input stays correct, because the only new checks are in MarkBlack.

Tests should pin down that MarkBlack sets all four values, and that a blank creater or a blank reason throws and leaves a previously listed guest with its earlier four values. They should also show that ClearBlack stores 0 and null exactly as given and nulls the other three, that Rename with a null spelling clears Spell, and that assigning Black alone still leaves the other members untouched. Moving existing callers over is separate work, and which flag values they use still has to be checked before doing it.

@@ -2,7 +2,8 @@
  * Holds one guest record: identity and certificate data, contacts, address, preferences, a photo,
  * a blacklist group and audit fields. Each value is a private [DataMember] field exposed by a
  * plain property, so the serialized names are field names such as _cert_no. No property checks or
- * transforms its input.
+ * transforms its input. Values that belong together can also be set in one call: MarkBlack and
+ * ClearBlack for the blacklist group, Rename for the name and its spelling.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,7 +21,8 @@
         public DateTime? Birthday { get { return _birthday; } set { _birthday = value; } }
         /// <summary>
         /// Black, BlackCreater, BlackReason and BlackTime are four separate members. Setting one
-        /// neither sets nor clears the others, so they can disagree.
+        /// neither sets nor clears the others, so they can disagree. MarkBlack and ClearBlack
+        /// change all four in one call.
         /// </summary>
         [DataMember] private short? _black;
         public short? Black { get { return _black; } set { _black = value; } }
@@ -30,6 +32,40 @@
         public string BlackReason { get { return _black_reason; } set { _black_reason = value; } }
         [DataMember] private DateTime? _black_time;
         public DateTime? BlackTime { get { return _black_time; } set { _black_time = value; } }
+        /// <summary>
+        /// Puts the guest on the blacklist: sets the flag, creater, reason and time together.
+        /// The caller chooses the flag value, since this class gives the numbers no meaning.
+        /// If creater or reason is refused, the guest is left unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// creater or reason is null, empty or only white space.
+        /// </exception>
+        public void MarkBlack(short black, string creater, string reason, DateTime time)
+        {
+            if (string.IsNullOrWhiteSpace(creater))
+            {
+                throw new ArgumentException("A blacklist entry needs a creater.", "creater");
+            }
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A blacklist entry needs a reason.", "reason");
+            }
+            _black = black;
+            _black_creater = creater;
+            _black_reason = reason;
+            _black_time = time;
+        }
+        /// <summary>
+        /// Takes the guest off the blacklist: stores the given flag value, which may be null, and
+        /// clears the creater, reason and time. The caller chooses the value that means not listed.
+        /// </summary>
+        public void ClearBlack(short? black)
+        {
+            _black = black;
+            _black_creater = null;
+            _black_reason = null;
+            _black_time = null;
+        }
         [DataMember] private string _car_no;
         public string CarNo { get { return _car_no; } set { _car_no = value; } }
         [DataMember] private string _cert_no;
@@ -55,6 +91,15 @@
         public string Mobile { get { return _mobile; } set { _mobile = value; } }
         [DataMember] private string _name;
         public string Name { get { return _name; } set { _name = value; } }
+        /// <summary>
+        /// Sets Name and Spell together, so no spelling of an earlier name is left behind.
+        /// Pass null as spell when the new spelling is not known; the old one is then cleared.
+        /// </summary>
+        public void Rename(string name, string spell)
+        {
+            _name = name;
+            _spell = spell;
+        }
         [DataMember] private string _nationality;
         public string Nationality { get { return _nationality; } set { _nationality = value; } }
         [DataMember] private string _need;
@@ -79,6 +124,7 @@
         public short? Sex { get { return _sex; } set { _sex = value; } }
         /// <summary>
         /// Spell is stored, not computed. A new Name keeps the old Spell until Spell is set too.
+        /// Rename sets both in one call.
         /// </summary>
         [DataMember] private string _spell;
         public string Spell { get { return _spell; } set { _spell = value; } }
